Marker stepping on the now-playing page stops at the edges of each file. A FastForward tap on the last marker does nothing, because the next marker would lie past the end of the track. A Rewind tap at the very start only restarts the same file. To reach a neighbouring file, listeners have to move to a different button. They should be able to keep tapping Rewind or FastForward through a multi-file book. The first file's start and the last file's final marker should still stop where they do today, and a track whose length is unknown should still ignore FastForward.

Today the Rewind tap works on the player's position and the marker length skipLen. It takes the remainder of the position modulo skipLen, rounds the position down to the marker below, and goes back one more marker if the remainder is under skipSecs, which is 10. Any target below the first marker is clamped to 0. That clamp is where the file boundary is lost. Whether the tap lands 4 s or 50 s into the file, the result is 0, so the best a listener can get from Rewind is the start of the current file.

FastForward computes the next marker boundary and only seeks if that target is strictly less than the track's Duration. The comment says so plainly: the tap never leaves the track. On the last marker of a file, every tap is silently ignored. The only way forward is the Next control, which sits elsewhere on the media control and is easy to confuse with FastForward when the controls are used blind.

I want both taps to behave like a CD player at the edges. Rewind within skipSecs of the start of a file goes to the previous file. FastForward whose next marker would fall at or past the end goes to the next file. The page already has everything needed to decide this. _currentFile is documented as the 1-based file number shown in the marker text, and totalFiles is the number of files in the book. So "is there a previous file" is _currentFile > 1, and "is there a next file" is _currentFile < totalFiles.

For the actual track change I reuse what the Prev and Next cases already call, BackgroundAudioPlayer.Instance.SkipPrevious() and SkipNext(). The audio agent then picks the neighbouring track exactly as it does for those buttons. The Playing state handler refreshes the title, length, file number and marker grid when the new track starts. I do not set a position in the new track. I did consider landing on the last marker of the previous file so Rewind feels continuous. That would mean keeping a pending seek until the Playing event arrives, and the previous file's length may be unknown at that moment. Too much machinery for the gain, and it would make Rewind and Prev disagree about where the previous file begins.

The two case bodies are already the longest part of meControls_MediaControlEvent. Adding the boundary checks inline would push the switch further out of shape. So I move each step into a method of its own, SkipBackOneMarker and SkipForwardOneMarker, next to the event handler. The cases keep their existing skipLen == 0 guard and then call the method. The worked examples in the old comments move into the method summaries and stay as they are, because the arithmetic inside is unchanged.

For Rewind, the new check comes before the marker arithmetic. If the position is under skipSecs and _currentFile > 1, it calls SkipPrevious and returns. Otherwise the old computation runs untouched. Take skipLen 360, file 3 of 5, position 4 s. Today the remainder is 4, lenBack starts at 0, drops to -360 and is clamped to 0, so the file restarts. With the change, the tap goes to file 2. The same 4 s on file 1 of 5 fails the _currentFile > 1 test, falls through and still gives 0, as today.

A position of 50 s on file 3 is not inside the grace window, so it still gives 0 and restarts file 3. A second tap within 10 s then crosses over. I think that is the familiar behaviour and avoids surprising jumps. Mid-file taps such as 725 s (to 360) and 900 s (to 720) never reach the new branch.

FastForward is where I have to be careful not to turn an old no-op into a jump. Today, when the player reports a zero Duration for a track whose length it does not know yet, tsForward < Duration is false and nothing happens. If I simply added "else SkipNext", an unknown length would look like "past the end", and every FastForward tap would skip the whole file. So the new method returns early when Track is null, as before, and also when Track.Duration equals noDuration. That keeps the ignore-while-unknown behaviour. Only a real, known length lets the tap cross over.

With a known length, a target below it seeks as today. A target at or past it calls SkipNext if _currentFile < totalFiles, and does nothing on the last file. Example: skipLen 360 and a track of 1000 s. At 725 s the target is 1080 s, which is not under 1000 s. Today that tap is ignored. Now, on file 2 of 5, it moves to file 3. On file 5 of 5 it stays ignored. At 300 s the target is 360 s, and both versions seek there.

I keep the "at or past" reading of the end exactly as the existing comparison has it. A target equal to the length counts as past the end, because seeking to the last instant of a track would just end it anyway.

Holds are untouched. HoldStarted still starts the player's Rewind or FastForward scan and HoldCompleted still resumes playback. The skipLen == 0 guard still disables both taps until a marker grid exists. That means crossing files needs a known grid too, which matches how the page treats a track it cannot measure. The Play, Prev and Next cases do not change.

I have to keep the comments honest. The class header says taps seek in marker steps or change track. It needs to say that a marker step running off either end of a file moves to the neighbouring file. The skipSecs field comment describes it only as the Rewind grace after a marker, and it now also governs crossing back from the start of a file. The summary on meControls_MediaControlEvent should mention the crossing too. The FastForward comment "so the tap never leaves the track" becomes false and is replaced by the new method's summary.

The one assumption I lean on is that _currentFile is 1-based in every state in which a tap can happen. OnNavigatedTo and startMedia set it to CurrentFile + 1. playState_Playing sets it from the third field of the track tag, and that field is probably the same 1-based number, since it feeds the same "File X of Y" text and is compared with the downloaded part index. If it were 0-based, Rewind would refuse to cross out of file 2 and FastForward would cross out of the real last file. A test should pin this down.

Tests should cover the crossings and the cases that must not cross. With a three-file book and skipLen 360, a Rewind tap at 4 s of file 2 should start file 1. Rewind at 4 s of file 1 should leave the position at 0. Rewind at 50 s of file 2 should land at 0 of file 2. FastForward at 725 s of a 1000 s file 2 should start file 3, and the same tap on file 3 should change nothing. FastForward while the track reports no length should change nothing. After each crossing, the marker text should show the new file number once the Playing state has been handled.

@@ -6,7 +6,8 @@
  * playback resumes through the Stopped state handler. While playing, a 500 ms DispatcherTimer
  * refreshes the position, the remaining time and a marker readout built from skipLen and
  * markerCount. Taps and holds on the media control, and the app bar buttons, seek in marker-sized
- * steps or change track.
+ * steps or change track; a marker step that would run off either end of a file moves on to the
+ * neighbouring file instead.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -66,7 +67,8 @@
         int                _currentFile;
         /// <summary>
         /// Grace window in seconds: a Rewind tap this close after a marker goes back one marker
-        /// further.
+        /// further, and a Rewind tap this close to the start of any file but the first goes to the
+        /// previous file.
         /// </summary>
         int                skipSecs = 10;
         TimeSpan           _currentDuration;
@@ -448,7 +450,8 @@
 
         /// <summary>
         /// Handles taps and holds on the media control. Taps on Rewind and FastForward seek to
-        /// marker boundaries, Prev and Next change track, and Play toggles playback. A hold on
+        /// marker boundaries and cross into the neighbouring file at either end of the track, Prev
+        /// and Next change track, and Play toggles playback. A hold on
         /// Rewind or FastForward starts the player's scan, and releasing it resumes playback.
         /// </summary>
         void meControls_MediaControlEvent(object sender, MediaEventArgs e)
@@ -462,26 +465,7 @@
                         // Bookmarks are spaced once a track's length is known; until then there is
                         // none to skip to.
                         if (skipLen == 0) { break; }
-                        // Snaps back to the previous marker, or one further if within skipSecs of
-                        // it. Example with skipLen 360: at 725 s the remainder is 5, so 720 drops
-                        // to 360. At 900 s the remainder is 180 and the target is 720. Any target
-                        // before the first marker becomes 0.
-                        TimeSpan ts = BackgroundAudioPlayer.Instance.Position;
-                        double total = ts.TotalSeconds % skipLen;
-                        int lenBack = Convert.ToInt32(ts.TotalSeconds - total);
-                        if (total < 1)
-                        {
-                            lenBack -= (int)skipLen;
-                        }
-                        if (total < skipSecs)
-                        {
-                            lenBack -= (int)skipLen;
-                        }
-                        if (lenBack < 0 || lenBack < skipLen)
-                        {
-                            lenBack = 0;
-                        }
-                        BackgroundAudioPlayer.Instance.Position = new TimeSpan(0, 0, lenBack);
+                        SkipBackOneMarker();
                         break;
                     case MediaControlType.Prev:
                         BackgroundAudioPlayer.Instance.SkipPrevious();
@@ -509,17 +493,7 @@
                         }
                     case MediaControlType.FastForward:
                         if (skipLen == 0) { break; }
-                        // Moves to the next marker boundary: at 725 s with skipLen 360 that is 725
-                        // - 5 + 360 = 1080 s. A target at or past the track end is ignored, so the
-                        // tap never leaves the track.
-                        TimeSpan tsForward = BackgroundAudioPlayer.Instance.Position;
-                        double totalForward = tsForward.TotalSeconds % skipLen;
-                        int lenForward = Convert.ToInt32(tsForward.TotalSeconds - totalForward + skipLen);
-                        tsForward = new TimeSpan(0, 0, lenForward);
-                        if (BackgroundAudioPlayer.Instance.Track != null && tsForward < BackgroundAudioPlayer.Instance.Track.Duration)
-                        {
-                            BackgroundAudioPlayer.Instance.Position = tsForward;
-                        }
+                        SkipForwardOneMarker();
                         break;
                     case MediaControlType.Next:
                         BackgroundAudioPlayer.Instance.SkipNext();
@@ -545,6 +519,66 @@
             {
                 // Ends a hold scan by returning to normal playback.
                 BackgroundAudioPlayer.Instance.Play();
+            }
+        }
+
+        /// <summary>
+        /// Snaps back to the previous marker, or one further if within skipSecs of it. Example with
+        /// skipLen 360: at 725 s the remainder is 5, so 720 drops to 360. At 900 s the remainder is
+        /// 180 and the target is 720. Any target before the first marker becomes 0. A tap within
+        /// skipSecs of the start of any file but the first goes to the previous file instead, as
+        /// the Prev button does: at 4 s of file 3 that is file 2, at 4 s of file 1 it is 0 s.
+        /// </summary>
+        void SkipBackOneMarker()
+        {
+            TimeSpan ts = BackgroundAudioPlayer.Instance.Position;
+            if (ts.TotalSeconds < skipSecs && _currentFile > 1)
+            {
+                BackgroundAudioPlayer.Instance.SkipPrevious();
+                return;
+            }
+            double total = ts.TotalSeconds % skipLen;
+            int lenBack = Convert.ToInt32(ts.TotalSeconds - total);
+            if (total < 1)
+            {
+                lenBack -= (int)skipLen;
+            }
+            if (total < skipSecs)
+            {
+                lenBack -= (int)skipLen;
+            }
+            if (lenBack < 0 || lenBack < skipLen)
+            {
+                lenBack = 0;
+            }
+            BackgroundAudioPlayer.Instance.Position = new TimeSpan(0, 0, lenBack);
+        }
+
+        /// <summary>
+        /// Moves to the next marker boundary: at 725 s with skipLen 360 that is 725 - 5 + 360 =
+        /// 1080 s. A target at or past the track end goes to the next file instead, as the Next
+        /// button does, and is ignored on the last file. While the player reports no length for
+        /// the track the tap is ignored, so an unknown length never skips a whole file.
+        /// </summary>
+        void SkipForwardOneMarker()
+        {
+            BackgroundAudioPlayer player = BackgroundAudioPlayer.Instance;
+            if (player.Track == null)
+                return;
+            TimeSpan trackLength = player.Track.Duration;
+            if (trackLength == noDuration)
+                return;
+            TimeSpan tsForward = player.Position;
+            double totalForward = tsForward.TotalSeconds % skipLen;
+            int lenForward = Convert.ToInt32(tsForward.TotalSeconds - totalForward + skipLen);
+            tsForward = new TimeSpan(0, 0, lenForward);
+            if (tsForward < trackLength)
+            {
+                player.Position = tsForward;
+            }
+            else if (_currentFile < totalFiles)
+            {
+                player.SkipNext();
             }
         }
 
